Clearing out old store notices is slow: the dialog deletes only the notice currently open, so each one has to be opened, deleted and confirmed in turn. Let the cashier tick several read notices in the list, or all read ones at once, and delete them with one confirmation that states how many will go. The delete button should show that number too. Unread notices must stay undeletable. With nothing ticked, the delete button and key should act on the open notice exactly as now. The success log should name the notices actually deleted, which it currently does not.

Deletion today is built around one notice. Both the delete button and the delete key pass `nowNotice?.RecipientID` and `nowNotice?.ReadFlag.ToString()` to `OnDeleteTouchClick`, which goes on only when the flag is "1", puts that single ID into `recipientIds` and asks for confirmation. Nothing in the list lets the user point at more than one notice, so ten old notices mean ten rounds of open, delete and confirm.

The request itself is not what limits this. `recipientIds` is already a `List<string>`, and it only ever holds one entry because the handler adds one. I expect the server to accept several IDs in one call, since the parameter has the shape of a batch, but that still has to be checked against the real service before release.

The alternative that suggests itself is to loop over the chosen notices and run the existing single deletion for each. That would repeat the confirmation, the progress message and the reload for every notice, and a failure halfway would leave a confusing state. One request with all the IDs keeps one question, one answer and one reload, so I go that way.

I need to remember what is ticked. I keep a set of recipient IDs, `markedRecipientIds`, instead of a flag on each notice or a list of notice objects. A reload assigns a fresh list to `noticeDetailInfo`, so anything attached to the old objects would be lost, while the recipient ID is also exactly what the delete request needs.

The checkbox goes inside the element that already holds the theme, so each item keeps its two child blocks and the existing layout should hold. I draw box and theme in a region under sequence number 8, which leaves the other numbers in the loop alone. The item has its own click handler that opens the notice, and opening can mark it read, so the box has to stop click propagation. Ticking a notice must not change what is being read.

An unread notice gets a disabled box. The present rule is that only a read flag of 1 may be deleted, and I keep it in one small check, `IsRead`, which the box, the select-all button and the choice of targets all share. The select-all button marks every read notice and, once all of them are marked, clears them again. With no read notice at all, pressing it changes nothing. It takes numbers 19 to 21 in the footer, so the detail row moves to 22 to 24.

`OnDeleteTouchClick` then works out its own targets and needs no arguments. If anything is ticked, the ticked notices are the targets; otherwise it is the current notice, provided it is read. The button and the key call the same method, so they cannot drift apart. I add no key for select-all, because the close and refresh keys in that dictionary come from shared constants and a clash would have to be ruled out first.

Take a list of A read, B unread and C read, with B open. Today pressing delete passes the flag "0" and the method ends without a prompt, whatever the user wanted to do with A and C. With A and C ticked, the button reads 删除选中2条(d), the question becomes 确认要删除选中的2条公告吗？ and the request carries the two recipient IDs of A and C. B stays.

Now the same list with A open and no ticks. The old code sends A's recipient ID after asking 确认要删除公告吗？, and the new code does the same with the same wording and the same caption 删除(d). That equivalence matters, because it is how the dialog is used now. The dialog is opened from the main layout with `DialogResult` as its result type, and neither that type nor the component's parameters change.

Removing rows needs more care with several targets. `DeleteGridRow` picks a neighbour of the current row, which can itself be one of the deleted rows. I generalise it to the nearest preceding row that survives, then the nearest following one, and I move the selection only if the current notice is among the targets. For A, B, C, D with B and C deleted and C current, the simple neighbour would be B, which is going too; the new search gives A. For a single deletion it gives the same row as before. The reload that follows still activates the first entry, so this choice mainly matters when the reload does not bring a list.

Matching rows by recipient ID instead of by instance also covers a reload that lands while the confirmation is open. The objects captured as targets may then no longer be the ones in the list, and `Remove` on an old instance would silently do nothing. The targets are fixed before the question is asked, so the number the user confirms is the number sent.

The ticks have to follow the list. After each successful load I intersect them with the notices that are still present and read, so the caption never counts something that has vanished elsewhere. After a successful deletion the deleted IDs leave the set straight away, even if the reload fails. If the server refuses, the ticks remain and the user can try again. The refusal is still only logged with its reason, as it is now.

There is a real flaw on this path that I fix along the way. The success log reads `nowNotice.ID` after `DeleteGridRow` has already moved the selection. Deleting B from A, B, C therefore logs A, and deleting the only notice leaves `nowNotice` null, so the log line itself throws and ends up in the catch as a deletion error although the deletion worked. Logging the IDs of the targets is right for one notice and for many.

Tests should pin down that no ticks plus a read current notice sends one ID with the old question, and that no ticks plus an unread one sends nothing. They should also check that ticks win over the open notice, that select-all skips unread entries and toggles back, that a tick disappears when its notice is missing from a reload, and that declining the confirmation sends nothing and keeps the ticks. One more case should delete the only notice and expect the success log with its ID. Clicking a box without opening the notice is best checked in a running browser, since it depends on event propagation.

@@ -1,12 +1,13 @@
 /*
  * Shows a dialog with a list of store notices on the left and the selected notice's body on the
- * right. Buttons and shortcut keys refresh the list or delete the selected notice.
+ * right. Buttons and shortcut keys refresh the list or delete the ticked notices; with nothing
+ * ticked, deletion applies to the selected notice.
  * GetStoreNoticeList fetches notices on a worker thread, then replaces the list and selection on
  * the component's dispatcher; with refresh set it also activates the first entry.
  * OnOrderGridActivated fills the detail fields through BindWebBrowser and, for an unread entry,
- * marks it read on the server and reloads. Deletion is allowed only for read entries, needs
- * confirmation, then removes the row and reloads. The render methods read the shared fields
- * noticeDetailInfo, nowNotice, publisher and documentText.
+ * marks it read on the server and reloads. Deletion is allowed only for read entries, needs one
+ * confirmation, then removes the rows and reloads. The render methods read the shared fields
+ * noticeDetailInfo, nowNotice, markedRecipientIds, publisher and documentText.
  */
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -64,6 +65,11 @@
         private string delKey = "d";
 
         /// <summary>
+        /// 已勾选待批量删除的消息接收ID
+        /// </summary>
+        private readonly HashSet<string> markedRecipientIds = new HashSet<string>();
+
+        /// <summary>
         /// 用于赋值更新按钮的对象
         /// </summary>
         [Parameter]
@@ -117,7 +123,10 @@
                     await OnOrderGridActivated(item);
                 }));
                 builder.OpenElement(7, "div");
-                builder.AddContent(8, item.Theme);
+                // The region gives the tick box and the theme their own sequence numbers.
+                builder.OpenRegion(8);
+                BuildNoticeTitle(builder, item);
+                builder.CloseRegion();
                 builder.CloseElement();
                 builder.OpenElement(9, "div");
                 builder.AddContent(10, item.SendTime);
@@ -140,28 +149,57 @@
             }));
             builder.CloseComponent();
             builder.OpenComponent<Button>(16);
-            builder.AddAttribute(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, async () =>
-            {
-                // The current notice's read flag is passed as a string so OnDeleteTouchClick can
-                // reject unread notices. When nowNotice is null, both arguments are null and
-                // nothing happens.
-                await OnDeleteTouchClick(nowNotice?.RecipientID, nowNotice?.ReadFlag.ToString());
-            }));
+            builder.AddAttribute(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnDeleteTouchClick));
             builder.AddAttribute(18, "ChildContent", (RenderFragment)(deleteBuilder =>
             {
-                deleteBuilder.AddContent(0, "删除(");
+                // With ticked notices the caption says how many a click would delete.
+                deleteBuilder.AddContent(0, markedRecipientIds.Count > 0
+                    ? string.Format("删除选中{0}条(", markedRecipientIds.Count)
+                    : "删除(");
                 deleteBuilder.AddContent(1, delKey);
                 deleteBuilder.AddContent(2, ")");
             }));
             builder.CloseComponent();
+            builder.OpenComponent<Button>(19);
+            builder.AddAttribute(20, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnMarkAllClick));
+            builder.AddAttribute(21, "ChildContent", (RenderFragment)(markBuilder =>
+            {
+                markBuilder.AddContent(0, IsAllMarked() ? "取消全选" : "全选已读");
+            }));
+            builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
 
             // The detail pane is a second Row spanning two columns, built by BuildNoticeDetail.
-            builder.OpenComponent<Row>(19);
-            builder.AddAttribute(20, "ColSpan", (int?)2);
-            builder.AddAttribute(21, "ChildContent", (RenderFragment)BuildNoticeDetail);
+            builder.OpenComponent<Row>(22);
+            builder.AddAttribute(23, "ColSpan", (int?)2);
+            builder.AddAttribute(24, "ChildContent", (RenderFragment)BuildNoticeDetail);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// 渲染单条消息的勾选框与标题
+        /// </summary>
+        /// <param name="builder">渲染树构建器</param>
+        /// <param name="item">门店消息</param>
+        private void BuildNoticeTitle(RenderTreeBuilder builder, NoticeDetailInfo item)
+        {
+            builder.OpenElement(0, "input");
+            builder.AddAttribute(1, "type", "checkbox");
+            builder.AddAttribute(2, "style", "margin-right: 0.5rem");
+            // Unread notices cannot be deleted, so they cannot be ticked either.
+            builder.AddAttribute(3, "disabled", !IsRead(item));
+            builder.AddAttribute(4, "checked", IsMarked(item));
+            builder.AddAttribute(5, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, e =>
+            {
+                OnMarkChanged(item, e.Value is bool marked && marked);
+            }));
+            // Tells Blazor that the browser has already changed the checked state.
+            builder.SetUpdatesAttributeName("checked");
+            // Without this the click would also reach the item and open the notice.
+            builder.AddEventStopPropagationAttribute(6, "onclick", true);
+            builder.CloseElement();
+            builder.AddContent(7, item.Theme);
         }
 
         /// <summary>
@@ -249,8 +287,8 @@
         protected override void RegisterShortcutKey()
         {
             // Each handler is wrapped in InvokeAsync so the action runs on the component's
-            // dispatcher. The delete key passes the same arguments as the delete button, so it
-            // follows the same read-only-notices rule.
+            // dispatcher. The delete key runs the same handler as the delete button, so it deletes
+            // the ticked notices or, with nothing ticked, the current one.
             AddShortcutKey(new Dictionary<string, Func<Task>>
             {
                 {
@@ -271,7 +309,7 @@
                     delKey,() => InvokeAsync(async()=>
                     {
                
-                        await OnDeleteTouchClick(nowNotice?.RecipientID, nowNotice?.ReadFlag.ToString());
+                        await OnDeleteTouchClick();
 
 
                     }) 
@@ -280,6 +318,49 @@
             });
         }
 
+
+        /// <summary>
+        /// 消息是否已读，只有已读消息可以删除
+        /// </summary>
+        private static bool IsRead(NoticeDetailInfo notice) => notice.ReadFlag == 1;
+
+        /// <summary>
+        /// 消息是否已勾选
+        /// </summary>
+        private bool IsMarked(NoticeDetailInfo notice) => markedRecipientIds.Contains(notice.RecipientID);
+
+        /// <summary>
+        /// 已读消息是否已全部勾选
+        /// </summary>
+        private bool IsAllMarked() => noticeDetailInfo.Any(IsRead) && noticeDetailInfo.Where(IsRead).All(IsMarked);
+
+        /// <summary>
+        /// 勾选框变更触发
+        /// </summary>
+        private void OnMarkChanged(NoticeDetailInfo notice, bool marked)
+        {
+            if (marked)
+            {
+                markedRecipientIds.Add(notice.RecipientID);
+            }
+            else
+            {
+                markedRecipientIds.Remove(notice.RecipientID);
+            }
+        }
+
+        /// <summary>
+        /// 全选按钮触发，已全部勾选时取消全选
+        /// </summary>
+        private void OnMarkAllClick()
+        {
+            bool allMarked = IsAllMarked();
+            markedRecipientIds.Clear();
+            if (!allMarked)
+            {
+                markedRecipientIds.UnionWith(noticeDetailInfo.Where(IsRead).Select(x => x.RecipientID));
+            }
+        }
 
         /// <summary>
         /// 标记已读按钮触发
@@ -340,25 +421,30 @@
         /// 删除按钮触发
         /// </summary>
         /// <returns></returns>
-        private async Task OnDeleteTouchClick(string recipientID, string readFlag)
+        private async Task OnDeleteTouchClick()
         {
             List<string> recipientIds;
             try
             {
 
 
-                // Deletion requires readFlag to be "1". An unread notice or a null flag ends the
-                // method without a prompt.
-                if (readFlag == "1")
+                // The targets are fixed before the prompt, so the number the user confirms is the
+                // number sent. With no ticks and an unread or missing current notice there are no
+                // targets, and the method ends without a prompt.
+                List<NoticeDetailInfo> targets = GetDeleteTargets();
+                if (targets.Count > 0)
                 {
       
 
                     recipientIds = new List<string>();
-                    recipientIds.Add(recipientID);
+                    recipientIds.AddRange(targets.Select(x => x.RecipientID));
                     if (recipientIds != null && recipientIds.Count > 0)
                     {
+                        string confirmText = markedRecipientIds.Count > 0
+                            ? string.Format("确认要删除选中的{0}条公告吗？", targets.Count)
+                            : "确认要删除公告吗？";
                         // Nothing is sent to the server unless the user confirms in this dialog.
-                        DialogResult result = await AlertDialog.ShowConfirm("确认要删除公告吗？", "操作提示", true, true, Size.Small, "确认", "取消");
+                        DialogResult result = await AlertDialog.ShowConfirm(confirmText, "操作提示", true, true, Size.Small, "确认", "取消");
                         if (result == DialogResult.Yes)
                         {
                             await InvokeAsync(async () =>
@@ -381,8 +467,8 @@
                                             // is only logged with the reason in Item2.
                                             if (data.Item3 == "1" && data.Item1 == 0)
                                             {
-                                                await DeleteGridRow();
-                                                LogUtil.Info("收银员:" + BusinessConsts.Worker.No + "删除已读消息成功。消息ID为" + nowNotice.ID);
+                                                await DeleteGridRow(targets);
+                                                LogUtil.Info("收银员:" + BusinessConsts.Worker.No + "删除已读消息成功。消息ID为" + string.Join(",", targets.Select(x => x.ID)));
 
                                             }
                                             else
@@ -413,34 +499,49 @@
         }
 
         /// <summary>
-        /// 删除公告列表数据，并更新公告
-        /// </summary>
+        /// 获取待删除的消息：优先为已勾选的消息，未勾选时为当前已读消息
+        /// </summary>
+        /// <returns>待删除的消息</returns>
+        private List<NoticeDetailInfo> GetDeleteTargets()
+        {
+            List<NoticeDetailInfo> targets = noticeDetailInfo.Where(IsMarked).ToList();
+            if (targets.Count == 0 && nowNotice != null && IsRead(nowNotice))
+            {
+                targets.Add(nowNotice);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// 删除公告列表中的指定数据，并更新公告
+        /// </summary>
+        /// <param name="targets">已在服务端删除的消息</param>
         /// <returns></returns>
-        private async Task DeleteGridRow()
-        {
-                // With no current notice, nothing is removed and no reload happens.
-                if (nowNotice != null)
-                {
-                        // The next selection is a neighbour of the deleted row: the following one
-                        // when it is first, otherwise the preceding one. For [A,B,C], deleting B
-                        // picks A, deleting A picks B, and deleting the only entry leaves null. If
-                        // nowNotice is not in the list, index is -1 and the selection becomes
-                        // null.
-                        int index = noticeDetailInfo.IndexOf(nowNotice);
-                        NoticeDetailInfo tempNotice = null;
-                        if (index == 0)
+        private async Task DeleteGridRow(List<NoticeDetailInfo> targets)
+        {
+                // With no deleted notice, nothing is removed and no reload happens.
+                if (targets.Count > 0)
+                {
+                        // Rows are matched by recipient ID, because a reload during the
+                        // confirmation replaces the instances in the list.
+                        HashSet<string> deletedIds = new HashSet<string>(targets.Select(x => x.RecipientID));
+                        // The selection moves only when its own row is deleted: to the nearest
+                        // remaining row before it, otherwise to the nearest one after it. For
+                        // [A,B,C,D], deleting B and C with C selected picks A. With no remaining
+                        // row, or a selection that is not in the list, it becomes null.
+                        if (nowNotice != null && deletedIds.Contains(nowNotice.RecipientID))
                         {
-                            if (noticeDetailInfo.Count > 1)
+                            int index = noticeDetailInfo.FindIndex(x => x.RecipientID == nowNotice.RecipientID);
+                            NoticeDetailInfo tempNotice = null;
+                            if (index >= 0)
                             {
-                                tempNotice = noticeDetailInfo[index + 1];
+                                tempNotice = noticeDetailInfo.Take(index).LastOrDefault(x => !deletedIds.Contains(x.RecipientID))
+                                    ?? noticeDetailInfo.Skip(index + 1).FirstOrDefault(x => !deletedIds.Contains(x.RecipientID));
                             }
+                            nowNotice = tempNotice;
                         }
-                        else if (index > 0)
-                        {
-                            tempNotice = noticeDetailInfo[index - 1];
-                        }
-                        noticeDetailInfo.Remove(nowNotice);
-                        nowNotice = tempNotice;
+                        noticeDetailInfo.RemoveAll(x => deletedIds.Contains(x.RecipientID));
+                        markedRecipientIds.ExceptWith(deletedIds);
                         // The list is then reloaded with refresh set. This replaces the local
                         // list, shows the success message and activates the first reloaded entry
                         // when there is one.
@@ -511,6 +612,8 @@
                             // current.
                             noticeDetailInfo = noticeList;
                             nowNotice = noticeList.Find(x => x.ID == nowNotice?.ID) ?? nowNotice;
+                            // Ticks survive only for notices that are still listed and read.
+                            markedRecipientIds.IntersectWith(noticeList.Where(IsRead).Select(x => x.RecipientID));
 
                             if (noticeDetailInfo == null || noticeDetailInfo.Count == 0)
                             {
